The create-room and join-room result enumerations share names but not numbers: WrongLevel and CoolDownMax sit one value apart, and each has outcomes the other lacks. Code that reports a room-creation outcome through the join path, or the reverse, can only cast today, and a cast silently mislabels the result. For example, a create-room WrongLevel cast to a join result reads as NotFound. We need a supported way to translate a result from one enumeration to the other by meaning. It must also let callers tell when a result has no counterpart. Wire values must not change.

The namespace declares two byte-backed result enumerations for dungeon rooms. CreateRoomResults runs Success 0, UnkownError 1, NoDungeonSelected 2, AlreadyInRoom 3, WrongLevel 4 and CoolDownMax 5. JoinRoomResults runs Success 0, UnkownError 1, RoomFull 2, AlreadyInRoom 3, NotFound 4, WrongLevel 5 and CoolDownMax 6. The doc comment on JoinRoomResults already warns that casting one into the other mislabels values. That warning is the only safeguard. Nothing in the code lets a caller move a result across safely.

The numbers show how bad a cast is. Casting CreateRoomResults.WrongLevel gives JoinRoomResults value 4, which is NotFound. Casting CreateRoomResults.CoolDownMax gives value 5, which is WrongLevel. Going the other way, JoinRoomResults.CoolDownMax is 6, which no CreateRoomResults member has, so the result is an unnamed value. JoinRoomResults.RoomFull is 2 and lands on NoDungeonSelected. Only Success, UnkownError and AlreadyInRoom survive a cast, and they survive only because their numbers happen to match.

Renumbering either enumeration is not an option. Both are byte-backed and go over the wire. DungeonRoom exposes a Result typed as JoinRoomResults, and the server almost certainly sends these bytes as they stand. Any fix has to leave every existing numeric value alone and add the translation beside the enumerations.

I could add a third, neutral enumeration with the shared meanings and convert both types into it. That adds a type callers have to learn, and every path would still need to get back to one of the two wire types. What callers actually need is "give me the join result that means the same as this create result" and the reverse. Two direct mapping functions say exactly that. I will write them as extension methods on the enumerations in a small static class. A call then reads naturally, as in createResult.ToJoinRoomResult(), and nothing existing has to change shape.

The mapping goes by name. Success, UnkownError, AlreadyInRoom, WrongLevel and CoolDownMax exist in both types and map to each other. NoDungeonSelected exists only on the create side. RoomFull and NotFound exist only on the join side. Numeric values that are not members at all, such as a stray byte read off the wire, also have to go somewhere.

For those cases the conversion falls back to UnkownError. Throwing from a function that mostly reports outcomes to a player would be unfriendly. UnkownError is already the generic failure in both enumerations, so a caller that only wants something printable gets a sensible value. It also keeps the conversion total: every input, defined or not, returns a named member of the target type.

That fallback hides information, though. A caller cannot tell a genuine UnkownError from a NoDungeonSelected that was folded into it. So each direction also gets a predicate that says whether the value has a true counterpart. HasJoinRoomCounterpart is true for the five shared create-side members and false for NoDungeonSelected and for anything undefined. HasCreateRoomCounterpart is the mirror on the join side, false for RoomFull, NotFound and undefined values. A caller who cares checks first. A caller who does not just converts.

I write the mappings as switch statements with every shared member named, UnkownError included, and a default arm only for the fallback. UnkownError would reach the right answer through the default arm anyway. Listing it explicitly keeps the switch readable as a name-for-name table and shows that it is a deliberate match, not an accident. The predicates use the same case lists, though nothing in the code stops the two from drifting apart.

Worked examples under the new code: CreateRoomResults.WrongLevel (4) becomes JoinRoomResults.WrongLevel (5), where a cast gives NotFound. CreateRoomResults.CoolDownMax (5) becomes JoinRoomResults.CoolDownMax (6), where a cast gives WrongLevel. JoinRoomResults.RoomFull becomes CreateRoomResults.UnkownError, and HasCreateRoomCounterpart reports false for it. A raw (CreateRoomResults)9 becomes JoinRoomResults.UnkownError, and HasJoinRoomCounterpart is false.

Surrounding comments need updating too. The header says the types hold no methods, which stops being true once the conversion class exists. I will reword it to mention the conversions and keep the note that the structs themselves carry no methods. The JoinRoomResults summary tells the reader that a cast mislabels values. It stays accurate, but it should now point to the supported conversion instead of leaving the hazard as the last word. CreateRoomResults gets a short summary so a reader who starts there learns about the numbering gap and the conversion.

Nothing else moves. No enumeration member is added, removed or renumbered. MinimalCharInfo and PlayerCoolDownInfo are untouched, so CharacterListPkt and InitCoolDownInfoPkt, which build arrays of them, behave exactly as before, and the existing round-trip tests see the same fields. DungeonRoom's Result stays a JoinRoomResults. The new class needs only plain C# switches, so no import changes. The Lidgren using stays as it is.

Tests should pin each shared member in both directions, especially WrongLevel and CoolDownMax, since those are where casting goes wrong. They should check that NoDungeonSelected, RoomFull and NotFound fall back to UnkownError, and that the predicates report false for each of them. They should cover an undefined numeric value on each side. A round trip from create to join and back should return the starting value for every member where HasJoinRoomCounterpart is true. A cheap extra test is to assert that the underlying byte values of both enumerations are unchanged, which guards the wire format.

One subtlety is that extension methods on enumerations need the static class at namespace level, not nested. The class sits beside the enumerations in the same namespace, so any file that already imports Shared.PacketSerializer picks up the methods with no further change.

@@ -1,8 +1,9 @@
 /*
  * Declares enumerations and two public-field structs for room creation and joining, character
- * summaries, upgrade and training operations, cooldown state and player data requests. The types
- * hold no methods. Assigning one of the structs copies all its fields, though the name string
- * inside MinimalCharInfo is copied as a reference.
+ * summaries, upgrade and training operations, cooldown state and player data requests, plus a
+ * static class that translates between the two room result enumerations by meaning. The
+ * enumerations and structs themselves hold no methods. Assigning one of the structs copies all its
+ * fields, though the name string inside MinimalCharInfo is copied as a reference.
  */
 using System;
 
@@ -15,6 +16,10 @@
 namespace Shared.PacketSerializer
 
 {
+    /// <summary>
+    /// Numbered differently from JoinRoomResults from WrongLevel onwards; use
+    /// RoomResultConversions.ToJoinRoomResult rather than a cast to report one as the other.
+    /// </summary>
     public enum CreateRoomResults : byte
 
     {
@@ -38,7 +43,7 @@
     /// <summary>
     /// Shares names with CreateRoomResults but not all numbers: WrongLevel is 5 here and 4 there,
     /// and CoolDownMax is 6 here and 5 there, so casting one result type into the other mislabels
-    /// them.
+    /// them. RoomResultConversions translates between the two by name instead.
     /// </summary>
     public enum JoinRoomResults : byte
 
@@ -57,6 +62,154 @@
         WrongLevel = 5,
 
         CoolDownMax = 6,
+
+    }
+
+
+
+    /// <summary>
+    /// Translates between CreateRoomResults and JoinRoomResults by meaning rather than by number,
+    /// so a result from one room path can be reported through the other without mislabelling.
+    /// Values with no counterpart, and values outside either enumeration, become UnkownError;
+    /// the HasJoinRoomCounterpart and HasCreateRoomCounterpart checks tell those apart.
+    /// </summary>
+    public static class RoomResultConversions
+
+    {
+
+        public static JoinRoomResults ToJoinRoomResult(this CreateRoomResults result)
+
+        {
+
+            switch (result)
+
+            {
+
+                case CreateRoomResults.Success:
+
+                    return JoinRoomResults.Success;
+
+                case CreateRoomResults.UnkownError:
+
+                    return JoinRoomResults.UnkownError;
+
+                case CreateRoomResults.AlreadyInRoom:
+
+                    return JoinRoomResults.AlreadyInRoom;
+
+                case CreateRoomResults.WrongLevel:
+
+                    return JoinRoomResults.WrongLevel;
+
+                case CreateRoomResults.CoolDownMax:
+
+                    return JoinRoomResults.CoolDownMax;
+
+                default:
+
+                    return JoinRoomResults.UnkownError;
+
+            }
+
+        }
+
+
+
+        public static CreateRoomResults ToCreateRoomResult(this JoinRoomResults result)
+
+        {
+
+            switch (result)
+
+            {
+
+                case JoinRoomResults.Success:
+
+                    return CreateRoomResults.Success;
+
+                case JoinRoomResults.UnkownError:
+
+                    return CreateRoomResults.UnkownError;
+
+                case JoinRoomResults.AlreadyInRoom:
+
+                    return CreateRoomResults.AlreadyInRoom;
+
+                case JoinRoomResults.WrongLevel:
+
+                    return CreateRoomResults.WrongLevel;
+
+                case JoinRoomResults.CoolDownMax:
+
+                    return CreateRoomResults.CoolDownMax;
+
+                default:
+
+                    return CreateRoomResults.UnkownError;
+
+            }
+
+        }
+
+
+
+        public static bool HasJoinRoomCounterpart(this CreateRoomResults result)
+
+        {
+
+            switch (result)
+
+            {
+
+                case CreateRoomResults.Success:
+
+                case CreateRoomResults.UnkownError:
+
+                case CreateRoomResults.AlreadyInRoom:
+
+                case CreateRoomResults.WrongLevel:
+
+                case CreateRoomResults.CoolDownMax:
+
+                    return true;
+
+                default:
+
+                    return false;
+
+            }
+
+        }
+
+
+
+        public static bool HasCreateRoomCounterpart(this JoinRoomResults result)
+
+        {
+
+            switch (result)
+
+            {
+
+                case JoinRoomResults.Success:
+
+                case JoinRoomResults.UnkownError:
+
+                case JoinRoomResults.AlreadyInRoom:
+
+                case JoinRoomResults.WrongLevel:
+
+                case JoinRoomResults.CoolDownMax:
+
+                    return true;
+
+                default:
+
+                    return false;
+
+            }
+
+        }
 
     }
 
